Assigning Entity or EnableEdit on the data dictionary control after it has loaded has no visible effect. The property returns the new value, but the editors go on showing the previous record in the previous mode, so a host must build a new control to show another record or switch between viewing and editing.

Both properties should take effect immediately on a loaded control. Text still being typed must go to the record it was typed for. Changing only the mode must not restamp an unsaved record. Clearing the entity should leave empty, read-only editors. Behaviour before and during load stays as it is.

The two property setters are plain assignments: one stores the flag in enableEdit, the other stores the reference in entity. The only place in this class that turns those values into something on screen is OnLoadEx, which passes this.Entity and this.EnableEdit to Binding. A value that arrives later is remembered and returned by the getter, but nothing acts on it. The header comment admits as much when it says both must be set before the control loads.

The harm is that the control can disagree with its own properties. Take a control loaded with record A and EnableEdit false. A host assigns record B, and reading Entity now gives B, yet the editors are still bound to A. If the host then saves Entity, it saves something other than what the user is looking at. The flag has the same gap: after EnableEdit becomes true, the getter returns true while the controls remain as Binding set them up with false.

I route both setters through one private method, ChangeBinding, which takes the entity and the mode together. Each setter passes its new value and the current value of the other. The alternative is separate refresh code in each setter, but the order of the steps matters and two copies would drift apart. A public refresh method would also work, but it leaves the trap in place for anyone who simply assigns the property.

Load has to keep its present order: base load, stamping, binding, then the lookup. I keep that sequence and give stamping and binding a method each, so that a later change can reuse them. The lookup is filled only at load, because its list of code types depends on the provider type passed in and not on which record is shown. Refilling it for every record would be wasted work.

The setters need to know whether load has finished, so I add a private field, bindingReady, which becomes true as the last step of OnLoadEx. Until then ChangeBinding only stores the values, exactly as the setters do now. That covers assignment before load, and also a load handler that assigns Entity while the base logic is running: the value is stored and the binding step that follows picks it up, with no double binding.

Disposal deserves the same treatment. A host may well set Entity to null while cleaning up, after the control is disposed, and today that is harmless. ChangeBinding therefore checks IsDisposed alongside bindingReady and falls back to storing the values, so no disposed editor is touched.

Rebinding cannot be just a second call to Binding. If that inherited method uses the Windows Forms DataBindings collection, which it probably does, adding a second binding for the same property of the same control throws an ArgumentException. So each of the five editors has its DataBindings cleared first. Only after that do I set EditValue to null, because emptying an editor that is still bound could write the null into the old record. If Binding connects editors by some other means, this step needs checking before it is relied on.

Clearing bindings raises the question of half-typed text. A Windows Forms binding normally writes to its source when the control validates, so text in the focused editor may not have reached the record when a host flips the mode from code. ChangeBinding calls Validate, which the control gets from ContainerControl, before it stores the new values. The pending text then goes to the entity it was typed for, while Entity still returns that entity. If validation rejects the text, the switch proceeds and the rejected text is discarded, since a property assignment has no good way to refuse.

The edit mode needs a reset too. Binding with false probably marks the editors read-only, and I do not want to depend on a later call with true undoing that. ResetEditors sets ReadOnly to false on all five whenever there is an entity, and Binding then applies the requested mode on top. The EnableEdit documentation says controls whose enabled state is off stay uneditable, so I leave Enabled alone. Whether Binding ever changes Enabled itself still has to be checked.

Null is a legitimate value after load, for instance when a list has no selected row. Skipping the binding alone would leave the previous record on screen. In that case the editors are emptied and made read-only, because anything typed there would have no record to go to. When a real entity is assigned next, ReadOnly goes back to false before binding. A control that loads with a null entity is not touched by any of this, since load does not call ResetEditors.

Stamping is the subtle part. It applies to an entity that is not yet persistent, so running it on every refresh would give an unsaved record a fresh creation time each time its mode changes. I compare references and run the stamping only when the entity itself changes. Leaving an unsaved record and coming back to it does stamp it again, which matches what opening a new control on that record does today, so I accept it.

An assignment that changes nothing should do nothing. If the reference and the flag both equal the current ones, ChangeBinding returns before validating or clearing anything, so a host that assigns values repeatedly does not disturb the user's typing. The consequence is that assigning the same instance is not a way to force a redisplay. It does not do that today either, so no caller loses anything.

Two traces show the difference. With record A loaded and EnableEdit false, setting EnableEdit to true now only changes the field; afterwards it validates, resets the five editors, skips stamping and calls Binding with A and true. With record A loaded, setting Entity to null now leaves A on screen; afterwards the editors are blank and read-only and Binding is not called. Setting both properties one after the other binds twice, which is cheap enough that I do not add a combined public call.

Tests should host the control on a form and let it load. They should pin that the editors follow a new entity, that each direction of the mode switch works, that null empties them and a later entity fills them again, and that the old record's values survive the switch. A further case should switch the mode of an unsaved record and confirm its creation values are unchanged. Assignments before load and after disposal should still only store. The comments that say values are read only at load become false, so I rewrite those as well.

@@ -1,10 +1,11 @@
 /*
  * Shows one CDDictionary entity in a lookup and four text boxes, in read or edit mode as chosen by
- * EnableEdit. The constructor and property setters only store the entity and the edit flag, and
- * nothing is shown until OnLoadEx runs. OnLoadEx first stamps creator and updater fields on an
- * entity that is not yet persistent, using the current user session. It then binds the controls to
- * the entity and fills the code type lookup through CDDictionaryTypeProvider. Entity and
- * EnableEdit must therefore be set before the control loads.
+ * EnableEdit. Before load, the constructor and property setters only store the entity and the edit
+ * flag, and nothing is shown until OnLoadEx runs. OnLoadEx first stamps creator and updater fields
+ * on an entity that is not yet persistent, using the current user session. It then binds the
+ * controls to the entity and fills the code type lookup through CDDictionaryTypeProvider. After
+ * load, assigning Entity or EnableEdit rebinds the controls at once, and a null Entity leaves them
+ * empty and read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 	public class ctlCDDictionary : ALLATRO.UI.Controls.UserControl
 	{
 		/// <summary>
-		/// Read only in OnLoadEx, where it is passed to Binding, so changing it after load does not
-		/// rebind the controls in this class.
+		/// Passed to Binding whenever the controls are bound. It is written only by ChangeBinding,
+		/// which rebinds the controls when the value changes after load.
 		/// </summary>
 		private bool enableEdit;
 
@@ -38,7 +39,7 @@
 		{
 			set
 			{
-				this.enableEdit=value;
+				this.ChangeBinding(this.entity,value);
 			}
 			get
 			{
@@ -47,19 +48,25 @@
 		}
 
 		/// <summary>
-		/// Stays null when the parameterless constructor is used, and then OnLoadEx skips both
-		/// stamping and binding.
+		/// Stays null after the parameterless constructor until a caller assigns Entity. While it is
+		/// null, both stamping and binding are skipped. It is written only by ChangeBinding.
 		/// </summary>
 		private SYSATIX.Entity.CDDictionary entity;
 
 		/// <summary>
+		/// Becomes true at the end of OnLoadEx. Until then the property setters only store their
+		/// values, because OnLoadEx does the first binding itself.
+		/// </summary>
+		private bool bindingReady=false;
+
+		/// <summary>
 		/// 绑定的实体类
 		/// </summary>
 		public SYSATIX.Entity.CDDictionary Entity
 		{
 			set
 			{
-				entity=value;
+				this.ChangeBinding(value,this.enableEdit);
 			}
 			get
 			{
@@ -108,6 +115,23 @@
 			// and controls bound.
 			base.OnLoadEx(e);
 
+			// Stamping comes before binding, so the controls show the stamped entity.
+			this.InitializeNewEntity();
+			this.BindEntity();
+			// Runs after binding and even when Entity is null, so the code type lookup is set up
+			// whether or not anything was bound.
+			BasicProvide.BeginSetLoopUpEdit(this,typeof(CDDictionaryTypeProvider),lkpCodeType,true,true);
+
+			// From here on the property setters rebind the controls themselves.
+			this.bindingReady=true;
+		}
+
+		/// <summary>
+		/// Stamps the common fields of an entity that is not yet persistent. Called at load and
+		/// whenever another entity is assigned after load.
+		/// </summary>
+		private void InitializeNewEntity()
+		{
 			#region 初始化公共字段
 			if (this.Entity!=null)
 			{
@@ -142,12 +166,83 @@
 			}
 			#endregion
 
-			//绑定下拉控件
-			if (this.Entity!=null) 
+		}
+
+		/// <summary>
+		/// Binds the controls to the current entity in the mode given by EnableEdit. Does nothing
+		/// when Entity is null.
+		/// </summary>
+		private void BindEntity()
+		{
+			if (this.Entity!=null)
 				this.Binding(this.Controls,typeof(SYSATIX.Entity.CDDictionary),this.Entity,this.EnableEdit);
-			// Runs after binding and even when Entity is null, so the code type lookup is set up
-			// whether or not anything was bound.
-			BasicProvide.BeginSetLoopUpEdit(this,typeof(CDDictionaryTypeProvider),lkpCodeType,true,true);
+		}
+
+		/// <summary>
+		/// Stores the entity and the edit flag and, once the control has loaded, shows them.
+		/// </summary>
+		/// <param name="newEntity">要显示的实体，可以为空</param>
+		/// <param name="newEnableEdit">是否编辑</param>
+		private void ChangeBinding(SYSATIX.Entity.CDDictionary newEntity,bool newEnableEdit)
+		{
+			// Before load OnLoadEx will do the binding, and after disposal the editors must not be
+			// touched any more.
+			if(!this.bindingReady || this.IsDisposed)
+			{
+				this.entity=newEntity;
+				this.enableEdit=newEnableEdit;
+				return;
+			}
+
+			bool entityChanged=!object.ReferenceEquals(this.entity,newEntity);
+			if(!entityChanged && this.enableEdit==newEnableEdit)
+				return;
+
+			// Text still being typed belongs to the entity shown so far, so it is validated while
+			// the old bindings are in place. Text that fails validation is discarded.
+			this.Validate();
+
+			this.entity=newEntity;
+			this.enableEdit=newEnableEdit;
+
+			this.ResetEditors();
+			// A mere change of mode must not give an unsaved entity a new creation time.
+			if(entityChanged)
+				this.InitializeNewEntity();
+			this.BindEntity();
+		}
+
+		/// <summary>
+		/// Detaches and empties the editors. They become writable again so that Binding can apply
+		/// the wanted mode, or read-only when there is no entity to receive any input.
+		/// </summary>
+		private void ResetEditors()
+		{
+			this.ReleaseEditor(this.lkpCodeType);
+			this.ReleaseEditor(this.txtCode);
+			this.ReleaseEditor(this.txtDescription);
+			this.ReleaseEditor(this.txtEDICode);
+			this.ReleaseEditor(this.txtRemark);
+
+			bool readOnly=this.Entity==null;
+			this.lkpCodeType.ReadOnly=readOnly;
+			this.txtCode.ReadOnly=readOnly;
+			this.txtDescription.ReadOnly=readOnly;
+			this.txtEDICode.ReadOnly=readOnly;
+			this.txtRemark.ReadOnly=readOnly;
+		}
+
+		/// <summary>
+		/// Removes the data bindings of one editor and then empties it. The order matters, because
+		/// emptying a bound editor could write the empty value to the old entity.
+		/// </summary>
+		/// <param name="editor">要清空的控件</param>
+		private void ReleaseEditor(System.Windows.Forms.Control editor)
+		{
+			editor.DataBindings.Clear();
+			DevExpress.XtraEditors.BaseEdit edit=editor as DevExpress.XtraEditors.BaseEdit;
+			if(edit!=null)
+				edit.EditValue=null;
 
 		}
 
